Checking a date or a period against the configured maintenance windows only works for the next weekly or monthly occurrence counted from today. A job planned for two or three weeks ahead is therefore reported as free even when it falls in the middle of a recurring window. The checks must find the occurrence that belongs to the date or period being asked about, including one later in a long period. Callers should also be able to calculate the window periods for a date of their choosing. Calculation from the current date, specific-date windows and XML order must stay as they are, and dates near the upper DateTime limit must not fail because of recurring windows.

Both context-based checks first fill in a start and end for every window and then compare the caller's time with them. The flaw is in what those periods are relative to. GetMaintenanceWindowPeriods takes only the context and the windows, and the monthly and weekly calculations each read the database time themselves and search from the day before it. The time being checked never reaches them, so each recurring window gets exactly one occurrence, and it is always one near today.

That would be enough if callers only asked about the present moment, but the scheduler does not. The job schedule code passes an execution time, a maximum execution time, and the period between the two. Those are probably planned times and can lie well beyond the next occurrence. For them the answer is null, which a caller can only read as "no maintenance then".

Take a weekly window on Monday from 02:00 to 04:00, with the database time on Wednesday 5 June 2024, and check Monday 17 June at 03:00. The present search begins on Tuesday 4 June and gives a window from 10 June 02:00 to 10 June 04:00. The checked time is not in that range, so the result is null even though the job would start in the middle of the window. With the search tied to the checked time, it begins on Sunday 16 June, gives 17 June 02:00 to 04:00, and the window is returned with those values.

The distance does not even have to be large. Searching from yesterday is deliberate, because an overnight window that began yesterday may still be running. But on Tuesday 4 June at noon the same Monday window resolves to 3 June, which is already over, so a check for 10 June at 03:00 also gives null. The look-back by a day is right; applying it to today rather than to the date in question is not.

So I give the period calculation a reference date. The existing two-argument method keeps its signature and passes the database time on, which keeps its meaning of "from the current date". A public overload beside it accepts any date, and both checks use that one: the single-time check passes its value, the period check passes startDate. The database time is then read once per calculation instead of once per recurring window, so all windows in a run share the same notion of now.

One alternative is to ask the recurrence generator for more occurrences by raising NumberOfOccurrences and comparing the value with all of them. That needs a guess at how many are enough, and any fixed number brings the same gap back further out. Another is to decide by hand whether a day matches the weekday or day of month. That looks simple for weekly windows, but for DayOfMonth 31 in a short month I would have to reproduce whatever the generator does, and I do not want two rules for that. Moving the starting point and keeping the generator calls in their present form avoids both.

For a single time, one occurrence is enough. SetWindow pushes an end that is earlier than the start to the next day, so a recurring window that contains a value starts either on that value's day or on the day before. Searching from the previous day covers both, and two occurrences of a weekly or monthly window cannot begin on neighbouring days. A window from 23:00 to 01:00 checked at 00:30 is therefore still found through the day before.

The period check needs one more step. With startDate on Tuesday 11 June at 12:00 and endDate on Tuesday 18 June at 12:00, the search begins on Monday 10 June and finds that morning's window, which ended before the period starts. Stopping there would miss 17 June, which lies inside the period. So when a window does not overlap and its end is not after startDate, it is moved to the following occurrence by searching from the day after its start, and then compared again. Here that gives 17 June 02:00 to 04:00 and a match.

One such move is sufficient. The first occurrence starts no earlier than the day before startDate, and the next weekly one lies a week later, so it begins after startDate; a monthly one lies further off still. If that occurrence begins after endDate, no later one can overlap either. This also means a loop over all occurrences in a long period is unnecessary, because the method only returns the first matching window and the earliest candidate decides whether that window matches at all.

The overlap condition itself stays as it is: the window starts within the period, or the period starts within the window. I put it in a small helper because it is now evaluated before and after the move. I use "not after" for the end rather than "before" so that a window ending exactly at startDate is handled whichever way IsInRange treats its upper bound. If it counts as overlapping, it is returned at once; if not, the following occurrence gets its chance.

Windows with a specific date must not take part in this movement. They have only one occurrence, and calculating them again would parse the date a second time and probably log an invalid one twice. The move therefore leaves them alone, as it does any window whose start was never calculated. In the calculation the precedence stays Date, then DayOfMonth, then DayOfWeek, and the specific-date branch takes no search date because it does not depend on one.

Accepting arbitrary dates brings the limits of DateTime into play, which was not an issue while everything started from the database time. Subtracting a day from the lowest date would throw, so in that case the search begins on the date itself. At the other end, a caller may use a very late value to mean "no limit", and a recurrence search there could run past the highest date. For searches after 30 September 9999 recurring windows are therefore not calculated; freshly read ones keep their default values, and the single-time check already skips those. Three months leaves room for day 31 and for an end that moves to the next day.

For checks near the current date the answers should not change. If a time falls in the window found today, the search from that time's previous day reaches the same occurrence. If a period covers that window, the first occurrence not yet over at startDate starts no later, so it overlaps as well. What callers notice is that some results which were null become a window, and that its Start and End describe the occurrence that was hit. That is the information a scheduler needs to move a job past the window. Iteration order is untouched, so the first window in XML order still wins.

Tests should fix the database time and check a weekly and a monthly window several occurrences ahead, asserting the returned Start and End as well as a non-null result. The 11 to 18 June period should match, while a period from 11 June 12:00 to 14 June 12:00 should give null. An overnight window checked after midnight, a period starting exactly at a window's end, a specific date in the past, and DateTime.MinValue and DateTime.MaxValue as inputs complete the set. I would also confirm against the generator that an occurrence on the search day itself is returned when its start time is later than midnight, since the look-back relies on that today too.

@@ -10,6 +10,12 @@
     public class MVManager
     {
         /// <summary>
+        /// The last day from which a recurring window is searched. A later search could run past
+        /// the highest date that DateTime can hold.
+        /// </summary>
+        private static readonly DateTime LastSearchDate = DateTime.MaxValue.Date.AddMonths(-3);
+
+        /// <summary>
         /// Check if the given date time is within a maintenance window using a maintenance windows object
         /// </summary>
         /// <param name="value">The date time is be validated</param>
@@ -33,7 +39,10 @@
         /// </summary>
         /// <param name="aCntx">The context object</param>
         /// <param name="value">The date time is be validated</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The first window in XML order with an occurrence that contains the date time, with Start
+        /// and End set to that occurrence. Null when there is none.
+        /// </returns>
         public static MaintenanceWindow IsInMaintenanceWindow(AlfaCore.IAlfaContext aCntx, DateTime value)
         {
             var mWindows = ReadMaintenanceWindows(aCntx);
@@ -41,11 +50,14 @@
             {
                 return null;
             }
-            GetMaintenanceWindowPeriods(aCntx, mWindows);
+            // The periods are calculated around the checked time and not around today, so a time
+            // many weeks ahead is compared with the occurrence that belongs to it.
+            GetMaintenanceWindowPeriods(aCntx, mWindows, value);
             foreach (var mw in mWindows.MaintenanceWindow)
             {
-                // A window keeps MinValue when its date failed to parse or it has no Date,
-                // DayOfMonth or DayOfWeek. Such windows are skipped rather than matched.
+                // A window keeps MinValue when its date failed to parse, when it has no Date,
+                // DayOfMonth or DayOfWeek, or when the checked time is too late to search for a
+                // recurrence. Such windows are skipped rather than matched.
                 if (mw.Start.Date == DateTime.MinValue.Date)
                 {
                     continue;
@@ -68,7 +80,10 @@
         /// <param name="aCntx">The context object</param>
         /// <param name="startDate">The start time needs to be validated</param>
         /// <param name="endDate">The end time needs to be validated</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The first window in XML order with an occurrence that overlaps the period, with Start
+        /// and End set to the earliest such occurrence. Null when there is none.
+        /// </returns>
         public static MaintenanceWindow IsInMaintenanceWindow(AlfaCore.IAlfaContext aCntx, DateTime startDate, DateTime endDate)
         {
             var mWindows = ReadMaintenanceWindows(aCntx);
@@ -76,12 +91,17 @@
             {
                 return null;
             }
-            GetMaintenanceWindowPeriods(aCntx, mWindows);
+            GetMaintenanceWindowPeriods(aCntx, mWindows, startDate);
             foreach (var mw in mWindows.MaintenanceWindow)
             {
-                // This checks whether a window overlaps the given period, including a window that
-                // began before startDate and is still running.
-                if (mw.Start.IsInRange(startDate, endDate) || startDate.IsInRange(mw.Start, mw.End))
+                // The search begins on the day before startDate, so the occurrence it finds can be
+                // over before the period starts. The following one can still fall into the period.
+                // It always starts after startDate, so a single move is enough.
+                if (!OverlapsPeriod(mw, startDate, endDate) && mw.End <= startDate)
+                {
+                    MoveToFollowingOccurrence(aCntx, mw);
+                }
+                if (OverlapsPeriod(mw, startDate, endDate))
                 {
                     return mw;
                 }
@@ -97,28 +117,57 @@
         /// <returns></returns>
         public static MaintenanceWindows GetMaintenanceWindowPeriods(AlfaCore.IAlfaContext aCntx, MaintenanceWindows mWindows)
         {
+            return GetMaintenanceWindowPeriods(aCntx, mWindows, aCntx.GetDBTime());
+        }
+
+        /// <summary>
+        /// Calculates the start and end date of all the maintenance windows around a given date.
+        /// A recurring window gets its first occurrence that starts on the day before the
+        /// reference date or later.
+        /// </summary>
+        /// <param name="aCntx">The context object</param>
+        /// <param name="mWindows">The maintenance windows model object</param>
+        /// <param name="referenceDate">The date the occurrences are searched for</param>
+        /// <returns></returns>
+        public static MaintenanceWindows GetMaintenanceWindowPeriods(AlfaCore.IAlfaContext aCntx, MaintenanceWindows mWindows, DateTime referenceDate)
+        {
+            DateTime searchDate = GetSearchDate(referenceDate);
             foreach (var mw in mWindows.MaintenanceWindow)
             {
-
+                SetWindowPeriod(aCntx, mw, searchDate);
+            }
+            return mWindows;
+        }
+
+        /// <summary>
+        /// Calculates the start and end date of one maintenance window
+        /// </summary>
+        /// <param name="aCntx">The context object</param>
+        /// <param name="mw">The maintenance window model</param>
+        /// <param name="searchDate">The first day on which a recurring window may start</param>
+        private static void SetWindowPeriod(AlfaCore.IAlfaContext aCntx, MaintenanceWindow mw, DateTime searchDate)
+        {
+            // When several are set, Date wins over DayOfMonth, and DayOfMonth wins over
+            // DayOfWeek.
+            if (!string.IsNullOrWhiteSpace(mw.Date))
+            {
+                //specific date, does not depend on the search date
+                GetNextMaintenanceWindow(aCntx, mw);
+            }
+            else if (searchDate > LastSearchDate)
+            {
+                // No recurrence is calculated this late. Start and End stay as they are.
+                return;
+            }
+            else if (mw.DayOfMonth > 0)
+            {
                 //monthly maintenance window
-                int dayOfMonth = mw.DayOfMonth;
-                // When several are set, Date wins over DayOfMonth, and DayOfMonth wins over
-                // DayOfWeek.
-                if (!string.IsNullOrWhiteSpace(mw.Date))
-                {
-                    //specific date
-                    GetNextMaintenanceWindow(aCntx, mw);
-                }
-                else if (dayOfMonth > 0)
-                {
-                    GetNextMonthlyMaintenanceWindow(aCntx, mw);
-                }
-                else if (!string.IsNullOrWhiteSpace(mw.DayOfWeek))
-                {
-                    GetNextWeeklyMaintenanceWindow(aCntx, mw);
-                }
-            }
-            return mWindows;
+                GetNextMonthlyMaintenanceWindow(mw, searchDate);
+            }
+            else if (!string.IsNullOrWhiteSpace(mw.DayOfWeek))
+            {
+                GetNextWeeklyMaintenanceWindow(mw, searchDate);
+            }
         }
 
         /// <summary>
@@ -182,29 +231,28 @@
         }
 
         /// <summary>
-        /// Calculate the next monthly maintenance window start date
-        /// </summary>
-        /// <param name="aCntx">The context object</param>
+        /// Calculate the first monthly maintenance window from the search date on
+        /// </summary>
         /// <param name="mw">The maintenance window model</param>
-        private static void GetNextMonthlyMaintenanceWindow(AlfaCore.IAlfaContext aCntx, MaintenanceWindow mw)
-        {
-            DateTime now = aCntx.GetDBTime();
+        /// <param name="searchDate">The first day on which the window may start</param>
+        private static void GetNextMonthlyMaintenanceWindow(MaintenanceWindow mw, DateTime searchDate)
+        {
             // StartTime and EndTime must parse as TimeSpan values, for example "02:00:00". A bad
             // value throws instead of being logged.
             TimeSpan startTime = TimeSpan.Parse(mw.StartTime);
             TimeSpan endTime = TimeSpan.Parse(mw.EndTime);
 
-            // The search starts from yesterday, so a window that began late yesterday or starts
-            // today can still be returned instead of next month's.
+            // The recurrence itself begins at the search date, so its only occurrence is the first
+            // one from that day on, however far away from today it is.
             var settings = new
-                JobSchedule.RecurrenceGenerator.MonthlyRecurrenceSettings(now.Date.AddDays(-1).Add(startTime))
+                JobSchedule.RecurrenceGenerator.MonthlyRecurrenceSettings(searchDate.Add(startTime))
             {
                 TypeOfEndDate = JobSchedule.RecurrenceGenerator.EndDateType.NumberOfOccurrences,
                 NumberOfOccurrences = 1
             };
             settings.GetValues(mw.DayOfMonth, 1);
 
-            DateTime nextStartDate = settings.GetNextDate(now.Date.AddDays(-1));
+            DateTime nextStartDate = settings.GetNextDate(searchDate);
             // The end time is placed on the start day.
             SetWindow(mw, nextStartDate, nextStartDate.Date.Add(endTime));
         }
@@ -239,13 +287,12 @@
         }
 
         /// <summary>
-        /// Calculate the next weekly maintenance window start date
-        /// </summary>
-        /// <param name="aCntx">The context object</param>
+        /// Calculate the first weekly maintenance window from the search date on
+        /// </summary>
         /// <param name="mw">The maintenance window model</param>
-        private static void GetNextWeeklyMaintenanceWindow(AlfaCore.IAlfaContext aCntx, MaintenanceWindow mw)
-        {
-            DateTime now = aCntx.GetDBTime();
+        /// <param name="searchDate">The first day on which the window may start</param>
+        private static void GetNextWeeklyMaintenanceWindow(MaintenanceWindow mw, DateTime searchDate)
+        {
             // The DayOfWeek name must convert to an enum member, because the switch selects
             // exactly one day from it.
             DayOfWeek day = mw.DayOfWeek.ToEnum<DayOfWeek>();
@@ -253,7 +300,7 @@
             TimeSpan endTime = TimeSpan.Parse(mw.EndTime);
 
             var settingsDaily = new JobSchedule.RecurrenceGenerator.WeeklyRecurrenceSettings(
-                now.Date.AddDays(-1).Add(startTime));
+                searchDate.Add(startTime));
             settingsDaily.TypeOfEndDate = JobSchedule.RecurrenceGenerator.EndDateType.NumberOfOccurrences;
             settingsDaily.NumberOfOccurrences = 1;
             var settings = settingsDaily;
@@ -285,9 +332,9 @@
             }
             settings.GetValues(1, selectedDays);
 
-            // Starting from yesterday means a window on today's weekday is found this week, as
-            // long as the generator includes today.
-            DateTime nextStartDate = settings.GetNextDate(now.Date.AddDays(-1));
+            // The recurrence begins at the search date, so this is the first matching weekday from
+            // that day on.
+            DateTime nextStartDate = settings.GetNextDate(searchDate);
             SetWindow(mw, nextStartDate, nextStartDate.Date.Add(endTime));
         }
 
@@ -300,5 +347,41 @@
             mw.Start = start;
             mw.End = end < start ? end.AddDays(1) : end;
         }
+
+        /// <summary>
+        /// Gets the day from which the occurrences for a reference date are searched. This is the
+        /// day before, because a window that began late on that day can still be running.
+        /// </summary>
+        private static DateTime GetSearchDate(DateTime referenceDate)
+        {
+            // There is no day before the lowest date.
+            return referenceDate.Date > DateTime.MinValue
+                ? referenceDate.Date.AddDays(-1)
+                : referenceDate.Date;
+        }
+
+        /// <summary>
+        /// Moves a recurring window to the occurrence after its current one. A window with a
+        /// specific date has no other occurrence and stays as it is, and so does a window whose
+        /// start was never calculated.
+        /// </summary>
+        private static void MoveToFollowingOccurrence(AlfaCore.IAlfaContext aCntx, MaintenanceWindow mw)
+        {
+            if (!string.IsNullOrWhiteSpace(mw.Date) || mw.Start.Date == DateTime.MinValue.Date)
+            {
+                return;
+            }
+            // The current start day is left out, otherwise the same occurrence is found again.
+            SetWindowPeriod(aCntx, mw, mw.Start.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Checks whether a window overlaps the given period, including a window that began before
+        /// startDate and is still running.
+        /// </summary>
+        private static bool OverlapsPeriod(MaintenanceWindow mw, DateTime startDate, DateTime endDate)
+        {
+            return mw.Start.IsInRange(startDate, endDate) || startDate.IsInRange(mw.Start, mw.End);
+        }
     }
 }
